When the mission-type check or the random-relic checks in the data tests fail, the output gives only "expected True, actual False". It does not say which mission index was wrong or on which relic draw placement stopped. The failure text should name the index, the type found there, the call number, or the missing notice.

The last check in the mission chain test turns each rebuilt mission into a bool, `m.Type == type`, and passes `Assert.True` to `Assert.All`. If the rebuild puts the wrong entry at some position, xUnit reports only that an item was `False`. The test knows the expected type and the actual `Type`, but it throws both away before asserting. The random relic test has the same problem. The loop calls `Assert.True(RelicInfo.Instance.CreateRandom() > 0)` once per relic, and a failure does not say which call out of `count` returned 0. The later `Assert.True(GameMain._RelicNotic)` only says "False" and does not mention the notice that should have been raised once every relic is owned.

For the mission list, I want to keep the index and `Type` together as a tuple and compare them with `Assert.Equal` inside `Assert.All`. A failure then reads as expected index, actual type. Another option is to keep the bool and add a message, but `Assert.True` inside `Assert.All` cannot see which element it is checking, so it could not name the type. For the relic checks, `Assert.True` already accepts a user message. Adding a message there is the smallest change, and the interpolated string can include the loop's `i + 1` and `count`.

None of these checks becomes weaker. Each entry still has to have `Type` equal to its position, every one of the `count` draws still has to return more than 0, and the notice flag still has to be true. Only the failure text changes. The tuple's element names come from `index` and `m.Type`, so the lambda reads `entry.index` and `entry.Type`. The comment above the mission check needs to say why the numbers are compared instead of a bare true.

Take a rebuilt list whose entry at index 3 has Type 5. Today the failure says only that one item was False. Afterwards it says expected 3, actual 5 for the item at index 3. If the fourth `CreateRandom` call out of 28 returns 0, today's output is "Expected: True, Actual: False". Afterwards it also reads "CreateRandom placed no relic on call 4 of 28."

@@ -126,8 +126,10 @@
         Define._missionLv.SetAt(4, 9);
         MissionInfo.Instance.Clear();
         Assert.Equal(mission, MissionInfo.Instance.GetInfo[4]);
-        // Entry i of the rebuilt list has Type i.
-        Assert.All(MissionInfo.Instance.GetInfo.Select((m, type) => m.Type == type), Assert.True);
+        // Entry i of the rebuilt list has Type i. The index and the type are compared as numbers,
+        // not as a bare true, so a failure names the index and the type found there.
+        Assert.All(MissionInfo.Instance.GetInfo.Select((m, index) => (index, m.Type)),
+            entry => Assert.Equal(entry.index, entry.Type));
     }
 
     [Fact]
@@ -138,12 +140,14 @@
         Define._relicSlotCount.Int = 28;
         int count = RelicInfo.Instance.GetInfo.Count;
         for (int i = 0; i < count; i++)
-            Assert.True(RelicInfo.Instance.CreateRandom() > 0);
+            Assert.True(RelicInfo.Instance.CreateRandom() > 0,
+                $"CreateRandom placed no relic on call {i + 1} of {count}.");
         // Each id from 1 to count appears exactly once among the owned slots.
         Assert.Equal(Enumerable.Range(1, count), Define._relicIdnr.ToIntArray().Take(count).OrderBy(id => id));
         // Once all relics are owned, CreateRandom returns 0 and raises the relic notice flag.
         Assert.Equal(0, RelicInfo.Instance.CreateRandom());
-        Assert.True(GameMain._RelicNotic);
+        Assert.True(GameMain._RelicNotic,
+            "The relic notice flag is still off after every relic is owned.");
 
         // With no slots at all, it also returns 0.
         Define._relicIdnr.SetArray(null);
